A write to a DSI item counts as successful as soon as the fixed fields of the reply pass, and any data after them is ignored. Item translators should be able to judge that data too, with failures reported like other write errors. Existing items must behave as before.

When a write reply comes in, the present code runs `DsiCommTranslator.InterpretBaseDpi` on it and then only asks whether that result is an error. `startIndex` is handed over by reference, so it probably ends up just past the fixed fields, yet nothing uses it afterwards. The comment says as much: a write reply is only checked for its fixed fields. A device that accepts the telegram but reports something about the written value in the following bytes cannot be understood here. A derived translator could override the whole interpretation, as `FaultsCommandDpiAdapter` does before calling the base, but it would then have to find the position after the fixed fields again and set the writing header itself.

I prefer a narrow extension point between the base check and the header assignment. It receives the result so far, the data, the position, the written value and the token. Making it abstract like `TryParseData` would force every existing translator to implement something most do not need, so it is virtual and its default hands back the result it was given. That also spares me from inventing a new success result. The index goes in by value, because nothing reads on from it after this point. Reusing `TryParseData` and comparing the parsed value with the written one is tempting, but it would assume that every write reply echoes the value in the read layout, which I cannot take for granted.

Take a boolean item written with true, where the fixed fields pass and the next byte is 0. Today the result stays a success and the byte goes unnoticed. With the new lines it is still a success for a translator that overrides nothing, while one that treats 0 as a refusal can return its own error, and that error then gets the `ErrorWritingHeader` text for the owner. If the fixed fields already fail, the extra check is skipped and the outcome is what it is now.

The comment about the error code and message has to cover either check, since the error may now come from the derived translator. An override also has to expect a reply with nothing after the fixed fields, so the documentation should say that the position may lie at the end of the data. Tests should pin down that the default leaves a good reply successful, that an override is not called after a failed base check, and that an error from an override keeps its code and message while receiving the writing header.

@@ -26,6 +26,20 @@
         protected abstract Result TryParseData(byte[] data, object translatorToken, ref int startIndex, out T value);
 
         /// <summary>
+        /// Checks the data that follows the fixed fields of a write reply. Accepts any data by default.
+        /// </summary>
+        /// <param name="baseResult">The successful result of the fixed-field check</param>
+        /// <param name="data">The data portion</param>
+        /// <param name="startIndex">Position after the fixed fields; may be the end of the data</param>
+        /// <param name="writtenValue">The value we wrote</param>
+        /// <param name="translatorToken">The translator token</param>
+        /// <returns><paramref name="baseResult"/> if the data is acceptable, otherwise an error</returns>
+        protected virtual Result CheckWriteReplyData(Result baseResult, byte[] data, int startIndex, T writtenValue, object translatorToken)
+        {
+            return baseResult;
+        }
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="owner">The data item associated with this translator</param>
@@ -48,12 +62,18 @@
 
             int startIndex = 0;
             // Goes through the DSI check so unexpected errors on a write reply mark the
-            // connection; a write reply is only checked for its fixed fields.
+            // connection; this covers only the fixed fields of the reply.
             Result result = DsiCommTranslator.InterpretBaseDpi(response, ref startIndex, base.Connection);
+
+            // let the derived translator judge whatever follows the fixed fields
+            if (result.IsSuccess())
+            {
+                result = CheckWriteReplyData(result, response.Data, startIndex, writtenValue, translatorToken);
+            }
 
             if (result.IsError())
             {
-                // Only the header is replaced; the error code and message from the base check stay
+                // Only the header is replaced; the error code and message from the failed check stay
                 // as they were.
                 result.Header = Model.StdDrive.DescriptionHelper.ErrorWritingHeader(base.Owner);
             }
